Every reflection run with a new context ID leaves another JSON dump on disk, and nothing ever clears old ones, so a long-running process keeps using more space. Let users cap how many dumps are kept, newest first. Without a cap, all dumps must stay as today.

The dump step writes one file per context, named from the context ID, and stops there. Writing only replaces a file when the same ID comes round again, so each new ID adds one more indented JSON file to the folder. The only control on the provider is `DumpContext`, which is all or nothing: either the files pile up or there is no dump to look at when a reflection goes wrong.

I want a middle setting next to `DumpContext`: an integer, `MaxDumpFiles`, where zero means no limit. Zero is the default, so a provider that never touches it keeps every file. Writing to one fixed file name would also bound the space, but it would lose the link between a dump and its context ID and leave only the latest one. Trimming straight after the write fits better, because that is the only moment the folder grows.

Age has to come from the last write time, not from the ID in the name, since a repeated ID rewrites its file and nothing here says IDs are ordered. Say the folder holds reflection.40.js, reflection.41.js and reflection.42.js, written in that order, and context 43 is dumped. Today four files remain. With the limit at 2, 42 and 43 remain and the other two go; with the limit at 0, all four remain. The search pattern follows the dump naming, so files named otherwise in that folder are left alone.

An old dump may be open in an editor or otherwise locked. By then the new dump is already written, so one failed deletion should be logged by itself and must not stop the remaining ones. The limit counts the whole folder, so providers that share it with different limits each trim to their own number. A test should pin down the default keeping everything, a limit of 2 keeping the two most recently written, and a rewritten old ID counting as new.

@@ -24,6 +24,9 @@
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         public bool DumpContext { get; set; } = true;
+
+        // Number of most recently written dumps to keep in the dump folder; 0 or less keeps all.
+        public int MaxDumpFiles { get; set; } = 0;
 
         public abstract IReflectionResult CollectReflection(out IPlatformReflection reflection, out IIdentifier root);
 
@@ -90,6 +93,29 @@
             string fileName = Path.Combine(rdir, $"reflection.{context.ID}.js");
             s_logger.Info("Write vc-reflection into " + rdir);
             File.WriteAllText(fileName, r);
+            DeleteOldDumps(rdir, MaxDumpFiles);
+        }
+
+        private void DeleteOldDumps(string rdir, int keep)
+        {
+            if (keep <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] dumps = new DirectoryInfo(rdir).GetFiles("reflection.*.js");
+            Array.Sort(dumps, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+            for (int i = keep; i < dumps.Length; i++)
+            {
+                try
+                {
+                    dumps[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error(e, "fail delete old dump {0}", dumps[i].Name);
+                }
+            }
         }
     }
 }
